Function commands for LocoNet locos only reach the track for F0 to F20. Asking for F21 to F28 puts nothing on the track, yet the call still reports success, so an operator with a modern sound decoder presses a button, sees no error and gets no reaction.

Please support F21 to F28 for both short and long loco addresses. As with the existing groups, the whole group should be sent from the loco's stored function states. What F0 to F20 send must not change, and numbers outside 0 to 28 should still send nothing and return true.

The documentation on LocoFunctionCommand states the gap plainly: an fn_value outside 0 to 20 sends nothing and still returns true. The last range test is fn_value >= 13 && fn_value <= 20, so a request for F21 falls past it. The status is stored on the loco's function, but no packet follows. From the operator's side this is the worst kind of gap, because the program's own state says the function is on while the decoder has never heard about it, and the return value hides the difference.

The missing piece is small. F13 to F20 already go out as an immediate track packet made of the address, an instruction byte 0xDE and one byte holding eight function states. The DCC function expansion instructions come in a matching pair: 0xDE carries F13 to F20 and 0xDF carries F21 to F28, with the same layout and the lowest function in the lowest bit. So the packet that F21 to F28 need has the same length and shape as one this branch already builds; only the instruction value and the eight functions read from the loco differ.

That decides where the support belongs. I widen the existing branch to 28 and choose the group inside it, instead of adding a further else-if with its own copy of the address handling. A separate branch would match the way the method has grown, but it would repeat the long and short address layouts in full for the sake of one different byte, and any later correction to that layout would have to be made twice. With one branch, the two groups cannot drift apart in how they place the address.

Inside the branch I keep one line per function with its bit mask. A loop that shifts a bit and composes the name would be shorter, but the explicit table is how F13 to F20 are written now, and it can be checked against the decoder's bit order at a glance. The local fnGroup is set next to the states it belongs to, so an instruction byte can hardly be paired with the wrong eight functions. Both values get names, FN_GROUP_F13_F20 and FN_GROUP_F21_F28, beside the direction constants, because they now act as a pair and a bare 0xDE in two places would no longer tell the whole story.

Take a short address with F21 and F24 on, and a call with fn_value 24. At present the test against 20 fails, no packet is built and the caller gets true. With the wider range, the call enters the branch, fails the inner test fn_value <= 20 and takes the second group. The states combine to 0x01 | 0x08, which is 0x09. In the short address layout a is 3, p is the address byte, agg becomes 0xDF and x1 becomes 0x09. For a long address a is 4, the two address bytes fill p and agg, x1 is 0xDF and i1 is 0x09.

For comparison, take fn_value 15 with F13 and F15 on. Today the states are 0x01 | 0x04, or 0x05, sent after 0xDE. Afterwards the inner test sends it to the first group, with the same masks, the same 0x05 and the same 0xDE, in the same positions. The existing range therefore produces identical arguments for either address length.

The boundaries deserve care. 20 has to stay in the first group and 21 has to open the second, which the inner comparison with 20 gives. 28 is the last supported number and uses mask 0x80; 29 and above still match nothing and still return true, as do negative numbers. I leave that return value alone, since callers may depend on it, and only correct the documented limit from 20 to 28.

One thing still has to be checked elsewhere: whether each loco's function list really holds entries named F21 to F28. The new lines read CurrentState from all eight, exactly as the present ones do for F13 to F20. If the list stops earlier, a request in the new range would probably end in an exception where it used to return true quietly. I prefer that to a guard that treats an absent function as off, because it would again report success for something the loco does not have set up.

The high bit is the other point worth a thought. 0xDF has its top bit set, and so may the state byte when F28 is on. That is no new demand on the packet sender: 0xDE has the top bit set too, and F20 already uses mask 0x80. Whatever Send_OPC_IMM_PACKET does for those bytes today should probably serve the new group equally well. The signature of LocoFunctionCommand stays as it is, and CommandSetFactory still creates this class with its parameterless constructor, so no caller has to be adapted.

Tests should pin the bytes handed to the sender. I want fn_value 20 and 21 on either side of the group boundary, 28 alone giving 0x80, and 29 sending nothing, each for a short and a long address where a packet is expected. One more case should switch F21 off while F24 stays on and expect 0x08 after 0xDF, because it shows that the whole group is sent from stored state and that changing one function does not drop its neighbours.

@@ -44,6 +44,12 @@
 
         const byte FORWARD = 0x00;
         const byte REVERSE = 0x20;
+
+        //########################################################
+        // DCC function group instructions (immediate packets)   #
+        //########################################################
+        const byte FN_GROUP_F13_F20 = 0xDE;        /* followed by one byte, F13 = bit 0 to F20 = bit 7 */
+        const byte FN_GROUP_F21_F28 = 0xDF;        /* followed by one byte, F21 = bit 0 to F28 = bit 7 */
         #endregion
 
         #region General Commands
@@ -118,7 +124,7 @@
         /// <summary>
         /// Fails with an exception if no fleet loco matches the address. status is stored on the
         /// loco's function and every function in the range is sent from the loco's stored state.
-        /// An fn_value outside 0 to 20 sends nothing and still returns true.
+        /// An fn_value outside 0 to 28 sends nothing and still returns true.
         /// </summary>
         public bool LocoFunctionCommand(IControllableEntity e, int fn_value, bool status) {
             try {
@@ -201,22 +207,38 @@
                     lc.Send_OPC_IMM_PACKET(Globals.Data, a, msgDataSize, p, agg, x1, i1, dstInst);
 
                 }
-                else if (fn_value >= 13 && fn_value <= 20) {
+                else if (fn_value >= 13 && fn_value <= 28) {
                     lc = new LocoControl_LocoNet();
                     lc.Entity = e;
                     lc.Op_1 = OPC_LOCO_SND;
                     msgbyte = 0;
-                    msgbyte |= (byte)(lct.Functions.GetFunctionByName("F13").CurrentState ? 0x01 : 0x00);
-                    msgbyte |= (byte)(lct.Functions.GetFunctionByName("F14").CurrentState ? 0x02 : 0x00);
-                    msgbyte |= (byte)(lct.Functions.GetFunctionByName("F15").CurrentState ? 0x04 : 0x00);
-                    msgbyte |= (byte)(lct.Functions.GetFunctionByName("F16").CurrentState ? 0x08 : 0x00);
-                    msgbyte |= (byte)(lct.Functions.GetFunctionByName("F17").CurrentState ? 0x10 : 0x00);
-                    msgbyte |= (byte)(lct.Functions.GetFunctionByName("F18").CurrentState ? 0x20 : 0x00);
-                    msgbyte |= (byte)(lct.Functions.GetFunctionByName("F19").CurrentState ? 0x40 : 0x00);
-                    msgbyte |= (byte)(lct.Functions.GetFunctionByName("F20").CurrentState ? 0x80 : 0x00);
-
-                    // F13 to F20 go out as the instruction byte 0xDE followed by their states, so
-                    // a short address gives 3 packet bytes and a long one 4.
+                    byte fnGroup;
+                    if (fn_value <= 20) {
+                        fnGroup = FN_GROUP_F13_F20;
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F13").CurrentState ? 0x01 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F14").CurrentState ? 0x02 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F15").CurrentState ? 0x04 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F16").CurrentState ? 0x08 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F17").CurrentState ? 0x10 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F18").CurrentState ? 0x20 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F19").CurrentState ? 0x40 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F20").CurrentState ? 0x80 : 0x00);
+                    }
+                    else {
+                        fnGroup = FN_GROUP_F21_F28;
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F21").CurrentState ? 0x01 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F22").CurrentState ? 0x02 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F23").CurrentState ? 0x04 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F24").CurrentState ? 0x08 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F25").CurrentState ? 0x10 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F26").CurrentState ? 0x20 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F27").CurrentState ? 0x40 : 0x00);
+                        msgbyte |= (byte)(lct.Functions.GetFunctionByName("F28").CurrentState ? 0x80 : 0x00);
+                    }
+
+                    // Both groups go out as their instruction byte (0xDE for F13 to F20, 0xDF for
+                    // F21 to F28) followed by their states, so a short address gives 3 packet
+                    // bytes and a long one 4. Example: F21 and F24 on gives 0xDF 0x09.
                     byte i1 = 0;
                     byte msgDataSize = 0;
                     byte a = 0;
@@ -229,7 +251,7 @@
                         a = 4;
                         p = e.BITS8UpperByte;
                         agg = e.BITS8LowerByte;
-                        x1 = (byte)(0xDE);
+                        x1 = fnGroup;
                         i1 = msgbyte;
                         dstInst = 0x00;
                     }
@@ -237,7 +259,7 @@
                         msgDataSize = 4;
                         a = 3;
                         p = e.BITS7LowerByte;
-                        agg = (byte)(0xDE);
+                        agg = fnGroup;
                         x1 = msgbyte;
                         i1 = 0x00;
                         dstInst = 0x00;
